The Google finance helper can only work with one symbol at a time. Its request method takes a single symbol, and its price reader always returns the first quote in the reply. A caller that wants prices for several instruments has to make one round trip per symbol. Even when a reply holds several quotes, there is no way to pick a given symbol's price or to read all of them. The helper should fetch several symbols in one request and return the price for a named symbol. It should also return every price in the reply keyed by its symbol. Existing single-symbol calls must keep behaving exactly as they do now.

Today `GetAPIResult(string indexsymbol)` formats one symbol into the query string and downloads the reply. It decodes the reply as ASCII, trims it and strips a leading "//". `GetPrice` deserializes that text into a `List<Finance>` and returns `quotes.First().l_fix`, or null for an empty array. The JSON is already read as a list, but the code then discards everything after the first element. A caller holding several quotes in one reply cannot reach the second one. A caller who wants several symbols has no way to ask for them together.

The endpoint takes its symbols in the `q` parameter, and this kind of quote service commonly accepts a comma-separated list there. The shape of the deserialization, a list rather than a single object, suggests the same. So the cheapest way to batch is to join the symbols with commas. The joined string then goes through the existing single-symbol path, so the URL building, ASCII decoding, trimming and "//" stripping stay in one place. I add an overload taking `IEnumerable<string>`. It drops blank entries, trims the rest and throws an `ArgumentException` when nothing is left, because a bare `q=` would only produce an unparseable reply further down. A caller passing a plain string still binds to the existing overload. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so no current call changes meaning.

On the reading side, I considered changing `GetPrice` itself to take a symbol. That would break every caller that passes only the reply text. Instead I keep `GetPrice(string apiresult)` as it is and move its deserialization into a small private `ParseQuotes` helper. Next to it I add `GetPrice(string apiresult, string symbol)` and a `GetPrices(string apiresult)` that returns a dictionary. All three read the same parsed list, so the Json.NET binding of `l_fix` as decimal and `lt_dts` as DateTime applies the same way everywhere.

To match a symbol I compare against the `t` field, and also against `e + ":" + t`. The request side lets callers pass an exchange-qualified symbol, and the reply probably splits that into the two fields. The comparison uses `StringComparison.OrdinalIgnoreCase`, because symbols typed by users may not match the reply's case. When no quote matches, the method returns null, just as the existing method returns null for an empty array. I document the matching rule on the `t` property so the next reader knows why lookups depend on it.

`GetPrices` builds a `Dictionary<string, decimal>` with `StringComparer.OrdinalIgnoreCase`. It skips quotes whose `t` is null or empty, since those cannot serve as keys. If the same ticker appears twice, the first entry is kept. That mirrors the "first quote wins" rule of the existing `GetPrice` and avoids the exception `Add` would throw on a duplicate key.

For an edge case: `JsonConvert.DeserializeObject` returns null for empty input. The existing `GetPrice` then fails on `quotes.Count`. I leave that as it is, because turning it into a null result would change what current callers see. The two new methods are new, though, so they treat a null list as "no quotes": the symbol lookup gives null and the dictionary comes back empty. The existing `GetPrice` keeps `quotes.Count > 0` and `quotes.First().l_fix` unchanged, so its results and exceptions are the same.

As an example, take the reply `[{"t":"GOOG","e":"NASDAQ","l_fix":"123.45"},{"t":"AAPL","e":"NASDAQ","l_fix":"98.10"}]`. Under the present code the only result available is 123.45m from `GetPrice`, and the AAPL price cannot be reached. Under the new code, `GetPrice(result)` still gives 123.45m. `GetPrice(result, "aapl")` and `GetPrice(result, "NASDAQ:AAPL")` both give 98.10m, `GetPrice(result, "MSFT")` gives null, and `GetPrices(result)` gives GOOG → 123.45 and AAPL → 98.10. On the request side, the symbols "GOOG", " AAPL " and "" produce a single request with `q=GOOG,AAPL`.

The header comment describes `GetAPIResult` as working on one symbol and `GetPrice` as returning only the first item. Both statements become incomplete, so I rewrite the header to cover the batched request, the symbol lookup and the keyed result. The existing inline comments stay accurate: the ASCII note, the "//" notes and the first-quote example in `GetPrice` still describe what those lines do.

Tests should check the following. The single-argument `GetPrice` returns the first quote's `l_fix` for a multi-quote reply and null for `[]`. The symbol lookup is case-insensitive and accepts both "AAPL" and "NASDAQ:AAPL". It returns null for an unknown symbol and for empty input. `GetPrices` keeps the first of two entries with the same ticker and skips entries without a ticker. On the request side, the enumerable overload should throw for an empty or all-blank list, and its joined query should be checked without a live call, probably by checking the string passed down rather than hitting the network.

@@ -1,8 +1,10 @@
 /*
  * Fetches and parses quotes from Google's finance info endpoint. GetAPIResult downloads the reply
- * for a symbol, decodes it as ASCII, trims it and removes a leading "//". GetPrice then
- * deserializes that text into a list of this class and returns the first item's l_fix. The
- * lowercase properties match the JSON field names so that Json.NET can bind them.
+ * for one symbol, or for several symbols joined by commas in a single request, decodes it as
+ * ASCII, trims it and removes a leading "//". GetPrice then deserializes that text into a list of
+ * this class and returns the first item's l_fix, or the l_fix of the quote matching a requested
+ * symbol. GetPrices returns every quote's l_fix keyed by ticker. The lowercase properties match
+ * the JSON field names so that Json.NET can bind them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         #region Properties
 
         public string id { get; set; }
+        /// <summary>
+        /// Symbol lookups in GetPrice and GetPrices compare against t, and also against e + ":" + t,
+        /// ignoring case.
+        /// </summary>
         public string t { get; set; }
         public string e { get; set; }
         public string l { get; set; }
@@ -45,6 +51,11 @@
 
         #region Static Methods
 
+        private static List<Finance> ParseQuotes(string apiresult)
+        {
+            return JsonConvert.DeserializeObject<List<Finance>>(apiresult);
+        }
+
         public static string GetAPIResult(string indexsymbol)
         {
             string apiUrlSpecific = "http://finance.google.com/finance/info?q={0}";
@@ -66,9 +77,23 @@
             
         }
 
+        public static string GetAPIResult(IEnumerable<string> indexsymbols)
+        {
+            // Several symbols are fetched in one request as a comma separated list.
+            List<string> symbols = indexsymbols
+                .Where(symbol => !string.IsNullOrWhiteSpace(symbol))
+                .Select(symbol => symbol.Trim())
+                .ToList();
+            if (symbols.Count == 0)
+            {
+                throw new ArgumentException("At least one symbol is required.", "indexsymbols");
+            }
+            return GetAPIResult(string.Join(",", symbols));
+        }
+
         public static decimal? GetPrice(string apiresult)
         {
-            List<Finance> quotes = JsonConvert.DeserializeObject<List<Finance>>(apiresult);
+            List<Finance> quotes = ParseQuotes(apiresult);
             // An empty JSON array gives null. Otherwise the first quote wins; for example,
             // [{"l_fix":"123.45"}] returns 123.45m.
             if (quotes.Count > 0)
@@ -78,6 +103,44 @@
             return null;
             
         } 
+
+        public static decimal? GetPrice(string apiresult, string symbol)
+        {
+            List<Finance> quotes = ParseQuotes(apiresult);
+            // Matches "GOOG" against t or "NASDAQ:GOOG" against e:t; no match gives null.
+            if (quotes == null || string.IsNullOrWhiteSpace(symbol))
+            {
+                return null;
+            }
+            string wanted = symbol.Trim();
+            Finance quote = quotes.FirstOrDefault(q =>
+                string.Equals(q.t, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(q.e + ":" + q.t, wanted, StringComparison.OrdinalIgnoreCase));
+            if (quote == null)
+            {
+                return null;
+            }
+            return quote.l_fix;
+        }
+
+        public static Dictionary<string, decimal> GetPrices(string apiresult)
+        {
+            Dictionary<string, decimal> prices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            List<Finance> quotes = ParseQuotes(apiresult);
+            if (quotes == null)
+            {
+                return prices;
+            }
+            // Quotes without a ticker are skipped; for a repeated ticker the first quote wins.
+            foreach (Finance quote in quotes)
+            {
+                if (!string.IsNullOrEmpty(quote.t) && !prices.ContainsKey(quote.t))
+                {
+                    prices.Add(quote.t, quote.l_fix);
+                }
+            }
+            return prices;
+        }
         #endregion
 
 
